When a plant is dropped on ground that is not a field, the advisor always gives the same hint about needing a spade. That is misleading when the ground is a waterbed, occupied, in shadows, cannot become a field at all, or the energy is too low. Code that sets up a ground should be able to choose a different hint for each of these reasons, and other code should be able to ask which reason applies. Without such a choice the spade hint stays. A click on ground that cannot become a field should simply be left unhandled, not fail.

PlacementCanceled compares two booleans, and when they differ it starts one fixed dialogue, "advisor_hint_spade_needed". The second boolean requires the current type to be Field, so the branch runs for a plant on any ground that is not yet a field. Nothing in that branch looks at why the ground is not a field. The text id suggests that a tool would solve the problem, and for several kinds of ground that is not true.

The knowledge about those kinds of ground already exists in the module, but it is spread over two other methods. EntityClicked tests Occupied, the Waterbed type and InShadows in one condition. HandlesHit tests InShadows first, then the transition, then the energy, and finally Occupied and Waterbed in its return expression. Both reduce the answer to a boolean, so the reason is lost before anyone could use it for a hint.

The need is therefore to keep the reason. I want a small public enum, FieldObstacle, with the values None, InShadows, Waterbed, Occupied, NoTransition and NotEnoughEnergy, and one place that works it out. GetFieldObstacle exposes it to other code, and SetPlacementHint lets the code that sets up a ground attach a dialogue id to an obstacle.

I considered adding more fixed dialogue ids beside the existing one. That would rest on dialogues that may not exist, and a missing one would probably turn a misleading hint into none. Letting the caller supply the ids keeps the content decision with whoever owns the dialogues. GroundFactory builds the module with only a data provider, and the constructor keeps that form, so a setter suits this better than a further constructor argument.

A missing tool is deliberately not an obstacle. The existing hint already speaks about a spade, so it remains the natural answer when neither ground nor energy is in the way. It also avoids mixing two different questions, because HandlesHit demands a correct tool in the equipment slot, and whether a tool is needed at all depends on the transition. None therefore means that only a tool may still be needed, and the comment on the enum says so.

The check comes in two layers. FindGroundObstacle covers shadows, waterbed, occupation and the transition, and hands the transition out so the caller need not look it up again. FindObstacle adds the energy question with false as the second argument, the same call HandlesHit makes today. EntityClicked uses only the first layer, because its own energy call omits that argument and probably tells the player about the shortage. Going through FindObstacle there would swallow that reaction.

Take a plant dropped on a waterbed outside shadows. Today the two booleans are true and false, the spade dialogue starts and the method returns true. With the new lines and no hint set, the same id is used and the result is still true. If the setup code has called SetPlacementHint with Waterbed and an id such as "advisor_hint_waterbed", that dialogue starts instead, again with DialogueType.Farewell and a return value of true.

The second example is a click in the own park on free, lit ground that is not a waterbed and whose template returns null for the transition to Field. Today the condition passes and the next statement reads transition.NeededEnergy, which throws a NullReferenceException. HandlesHit already treats null as a refusal, so the two paths disagree. Under the new lines FindGroundObstacle returns NoTransition, the condition fails and the click is left unhandled.

HandlesHit becomes shorter: any obstacle gives false, and otherwise the answer is whether a correct tool is equipped. The set of conditions is the same, so the boolean is the same. For an occupied ground with a transition, the present code asks about energy before it reaches Occupied, while the new code stops at Occupied. That should be harmless, as the energy call with false is presumably only a question, but it is worth confirming.

The order matters once the reason is visible. A shaded, occupied ground can have only one answer, and I take InShadows first as HandlesHit does, then Waterbed, Occupied, NoTransition and last NotEnoughEnergy. Energy comes last because it depends on the transition and because telling a player about energy is useless when the ground could never change anyway.

With no hints set, GetPlacementHint returns the default at once and does not examine the ground. This keeps the existing setup free of new calls during placement, in particular the energy module lookup on the owner. When hints exist but none matches the obstacle found, the default also applies, so a partly filled set never leaves the player without any hint.

Passing null or an empty id to SetPlacementHint removes the entry, which gives a simple way back to the default and keeps an empty id from ever reaching the dialogue manager. Setting a hint for None is allowed as well: it replaces the spade text in the case where only the tool may be missing. That follows from the lookup and needs no special rule.

One thing still has to be checked: whether Occupied could already be set for the plant being dropped at the moment PlacementCanceled runs. Probably it is set only after a successful placement, but if not, a hint for Occupied would appear too often. The default behaviour is not affected, since without hints Occupied is not consulted there.

Tests should pin down each obstacle separately, plus the shaded and occupied combination that must give InShadows. For placement, they should cover no hints, a matching hint, a hint for another obstacle, and a hint removed again with an empty id. HandlesHit should be compared for every obstacle and for a correct and a wrong tool. A click with a null transition should be left unhandled, and a click with too little energy should still go through the energy call without the second argument.

@@ -3,7 +3,8 @@
  * player's own park and hits with an equipped tool both look up the template's transition to Field
  * and check energy and tools. Both lead to ChangeGround, which runs a ChangeGroundTypeCommand.
  * Placement checks allow only plant entities, and only once the ground already is a field;
- * otherwise the advisor shows a hint dialogue.
+ * otherwise the advisor shows a hint dialogue. The hint can be chosen per obstacle, the reason why
+ * the ground cannot become a field, and other code can ask for that obstacle as well.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -20,6 +21,7 @@
 using GalsaNia.Quatatia.Park.EntityModules;
 using GalsaNia.Quatatia.ValueObjects.ExtensionData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,11 +30,30 @@
     using GalsaNia.Quatatia.Modules.Advisor;
     using Modules.Dialogues.Messages;
 
+    // What keeps a ground from being turned into a field. A missing tool is not listed here, because
+    // clicks and hits check the tools in their own way.
+    public enum FieldObstacle
+    {
+        // Neither the ground nor the energy is in the way; only a tool may still be needed.
+        None,
+        InShadows,
+        Waterbed,
+        Occupied,
+        // The ground template has no transition to Field.
+        NoTransition,
+        NotEnoughEnergy
+    }
+
     public class FieldGroundModule : IGameEntityModule, IGroundPlacementHandler, IEntityClickedModule, IHittableEntity
     {
         GroundDataProvider _dataProvider;
         IDialogueManager _dialogueManager;
 
+        // Used whenever no other hint is set for the obstacle found.
+        const string DefaultPlacementHint = "advisor_hint_spade_needed";
+
+        readonly Dictionary<FieldObstacle, string> _placementHints = new Dictionary<FieldObstacle, string>();
+
         public GameEntity Owner
         {
             get;
@@ -43,6 +64,75 @@
         {
             _dataProvider = dataProvider;
             _dialogueManager = ServiceLocator.Instance.GetService<IDialogueManager>();
+        }
+
+        public void SetPlacementHint(FieldObstacle obstacle, string dialogueId)
+        {
+            // Chooses the advisor dialogue for a plant refused because of the given obstacle. A null
+            // or empty id brings the default hint back.
+            if (string.IsNullOrEmpty(dialogueId))
+            {
+                _placementHints.Remove(obstacle);
+            }
+            else
+            {
+                _placementHints[obstacle] = dialogueId;
+            }
+        }
+
+        public FieldObstacle GetFieldObstacle()
+        {
+            VOGroundTransition transition;
+
+            return FindObstacle(out transition);
+        }
+
+        private FieldObstacle FindObstacle(out VOGroundTransition transition)
+        {
+            // The ground comes first: energy is of no interest if the ground can never change.
+            FieldObstacle obstacle = FindGroundObstacle(out transition);
+
+            if (obstacle != FieldObstacle.None)
+                return obstacle;
+
+            if (!Owner.GetModule<EnergyEntityModule>().EnoughEnergy(transition.NeededEnergy, false))
+                return FieldObstacle.NotEnoughEnergy;
+
+            return FieldObstacle.None;
+        }
+
+        private FieldObstacle FindGroundObstacle(out VOGroundTransition transition)
+        {
+            // Looks at the ground only, not at energy. The transition is set whenever the result is
+            // None. If several obstacles apply, the first one in this order is reported.
+            transition = null;
+
+            if (_dataProvider.InShadows)
+                return FieldObstacle.InShadows;
+
+            if (_dataProvider.CurrentType == GroundType.Waterbed)
+                return FieldObstacle.Waterbed;
+
+            if (_dataProvider.Data.Occupied)
+                return FieldObstacle.Occupied;
+
+            transition = _dataProvider.Template.GetTransitionToType(GroundType.Field);
+
+            return transition == null ? FieldObstacle.NoTransition : FieldObstacle.None;
+        }
+
+        private string GetPlacementHint()
+        {
+            // Without any chosen hints there is no need to examine the ground.
+            if (_placementHints.Count == 0)
+                return DefaultPlacementHint;
+
+            string dialogueId;
+
+            if (_placementHints.TryGetValue(GetFieldObstacle(), out dialogueId))
+                return dialogueId;
+
+            return DefaultPlacementHint;
         }
 
         public bool AvoidContextMenuWhenHandled { get { return true; } }
@@ -57,9 +147,10 @@
 
             bool result = isField && _dataProvider.CurrentType == GroundType.Field;
 
+            // The hint depends on what keeps this ground from becoming a field.
             if (isField != result)
             {
-                _dialogueManager.StartDialogue(AdvisorModule.Instance.Owner.GetModule<IDialogueSpeaker>(), "advisor_hint_spade_needed", DialogueType.Farewell);
+                _dialogueManager.StartDialogue(AdvisorModule.Instance.Owner.GetModule<IDialogueSpeaker>(), GetPlacementHint(), DialogueType.Farewell);
 
                 return true;
             }
@@ -80,12 +171,12 @@
 
         public bool EntityClicked(bool ownPark)
         {
-            // Acts only in the own park on ground that is free, not a waterbed and not in shadows;
-            // otherwise the click is left unhandled.
-            if(ownPark && !_dataProvider.Data.Occupied && _dataProvider.CurrentType != GroundType.Waterbed && !_dataProvider.InShadows)
-            {
-                VOGroundTransition transition = _dataProvider.Template.GetTransitionToType(GroundType.Field);
-
+            // Acts only in the own park on ground that is free, not a waterbed, not in shadows and
+            // has a transition to Field; otherwise the click is left unhandled.
+            VOGroundTransition transition;
+
+            if (ownPark && FindGroundObstacle(out transition) == FieldObstacle.None)
+            {
                 // If there is not enough energy for the transition, the click is left unhandled.
                 if (!Owner.GetModule<EnergyEntityModule>().EnoughEnergy(transition.NeededEnergy))
                 {
@@ -151,22 +242,14 @@
             // A hit is handled only when the ground is outside shadows, there is enough energy for
             // the Field transition, the ground is free and not a waterbed, and a correct tool is
             // equipped.
-            if (_dataProvider.InShadows)
+            VOGroundTransition transition;
+
+            if (FindObstacle(out transition) != FieldObstacle.None)
                 return false;
 
-            VOGroundTransition transition = _dataProvider.Template.GetTransitionToType(GroundType.Field);
-
-            if (transition != null)
-            {
-                if (!Owner.GetModule<EnergyEntityModule>().EnoughEnergy(transition.NeededEnergy, false))
-                    return false;
-
-                IToolsManager tm = ServiceLocator.Instance.GetService<IToolsManager>();
-
-                return !_dataProvider.Data.Occupied && _dataProvider.CurrentType != GroundType.Waterbed && tm.GetEquipmentSlotIfCorrect(transition.ActivityTypes) != null;
-            }
-
-            return false;
+            IToolsManager tm = ServiceLocator.Instance.GetService<IToolsManager>();
+
+            return tm.GetEquipmentSlotIfCorrect(transition.ActivityTypes) != null;
         }
 
         public bool NeedsTool
